The shop name flag in MizanNetScale can only be set for all scales at once. When a single scale needs its flag set, for example after a unit has been replaced, every other scale is flagged along with it. It should be possible to set the flag for one scale chosen by its ScaleID, and the caller should learn whether a scale was actually updated. The existing table-wide updates must keep working as they do.

Today ShopnameFlag is a table-wide switch. The summary of the overload that takes a command says so directly: it sets the flag on every row of MizanNetScale, because its statement has no WHERE clause. That suits the code that saves a new shop name, which passes "1" together with its own command, since a new name concerns every scale. It does not suit a single scale. I take the flag to be what probably tells the sending side that a scale still needs the name, so flagging all rows for one unit would probably cause needless work on the others.

Suppose the table holds scales 1, 2 and 3, all with the flag at "0", and only scale 2 needs attention. Calling the table-wide update with "1" leaves all three rows at "1". With the new overload, passing 2 and "1" sets only scale 2, leaves scales 1 and 3 at "0", and returns true. Passing 9 and "1" matches no row, changes nothing and returns false.

I add this as another overload of UpdateShopnameFlag with the ScaleID as an int in first position. An existing call such as the one with "1" and a command starts with a string, so it cannot bind to the new overload and keeps its present meaning. Adding an optional ScaleID to the overload that takes a command would be the other route, but that method runs inside the caller's transaction and lets errors propagate. A request for one scale more likely comes from a form that has neither a command nor a transaction, so the new overload opens its own connection and shows errors in a message box, as the header comment describes for methods of that kind.

The return value needs some care. With a WHERE clause on ScaleID, an update can succeed without touching anything, for instance when the scale has been deleted in the meantime. A void method would hide that, so I compare the row count from ExecuteNonQuery with zero. A failed update also returns false, but only after its message box has appeared, so the two cases look different to the user although they look the same to the caller. I accept that, because in both cases the flag was not set. The header comment currently claims that a null from GetByScaleId is the only failure signal a caller gets. That stops being true, so it has to mention the new false result as well.

A test against a small table should pin down that only the chosen row changes, that an unknown ScaleID returns false and leaves all rows alone, and that the table-wide overloads still reach every row. Nothing calls the new overload yet; offering it in a form is a separate step.

@@ -4,7 +4,8 @@
  * string captured at construction. Insert and Delete write to several tables inside a local
  * SqlTransaction and pass the same command to other DA classes so their statements join it.
  * Methods that own their connection show errors in message boxes and do not rethrow, so the only
- * failure signal a caller gets is a null from GetByScaleId. FindDTO also turns the numeric ModelID
+ * failure signals a caller gets are a null from GetByScaleId and a false from the UpdateShopnameFlag
+ * overload that takes a ScaleID. FindDTO also turns the numeric ModelID
  * into a display name for lists.
  */
 using System;
@@ -355,6 +356,38 @@
         }
 
         /// <summary>
+        /// Sets ShopnameFlag only on the row with the given ScaleID, on its own connection.
+        /// Returns true when a row was updated, and false when no row has the ScaleID or when the
+        /// update failed, in which case the error has already been shown in a message box.
+        /// </summary>
+        public bool UpdateShopnameFlag(int _ScaleId, string _Value)
+        {
+            bool result = false;
+            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            using (SqlCommand theCommand = new SqlCommand())
+            {
+                theCommand.Connection = theConnection;
+                theCommand.CommandType = CommandType.Text;
+                theCommand.CommandText = "Update MizanNetScale  Set ShopnameFlag=@ShopnameFlag  where ScaleID=@ScaleID ";
+                theCommand.Parameters.Clear();
+                theCommand.Parameters.AddWithValue("@ShopnameFlag", _Value);
+                theCommand.Parameters.AddWithValue("@ScaleID", _ScaleId);
+                try
+                {
+                    theConnection.Open();
+                    // An unknown ScaleID raises no error, so the row count is what tells the
+                    // caller that nothing was flagged.
+                    result = theCommand.ExecuteNonQuery() > 0;
+                }
+                catch (Exception ex)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sets ShopnameFlag on every row of MizanNetScale, since the statement has no WHERE
         /// clause. This overload runs on the caller's command, so it joins the caller's connection
         /// and transaction and lets errors propagate.
